When a test in the form harness names something wrongly, the failure is misleading or missing. A misspelled field or method surfaces as a NullReferenceException inside the harness. A member declared privately on a base type is not found at all. A wrong control type gives a bare cast error. Opening a list item that is not in the list clears the selection and goes on, so a test can pass without opening anything. Exceptions thrown by the program lose their original stack. Each of these failures should name what was looked for, and where the program threw.

The harness reaches into MainForm by name. The static Get calls target.GetType().GetField(name, Any) and then GetValue on the result. The static Call calls GetMethod(name, Any) and then Invoke. Open looks up an item with FindStringExact and assigns the result to SelectedIndex. All three trust that the name matches something. When it does not, they either fail far from the cause or do not fail at all.

In Get, a misspelled name such as "txtPathC" makes GetField return null. The next call, GetValue, then throws a NullReferenceException. The message says nothing about which field was wanted or on which type. GetField with NonPublic also does not return private fields declared on a base class. So Get(someControl, "field") fails the same way when the field exists but belongs to an ancestor, and the static Get accepts any target. Call has the same shape: a wrong name gives null and a NullReferenceException. That exception is thrown before Invoke, so it does not even pass through the TargetInvocationException handler. A test reader sees an NRE and may well blame the program.

Open is the worst case, because it is silent. FindStringExact returns ListBox.NoMatches, which is -1, when no item has that text. Setting SelectedIndex to -1 clears the selection, and LstFiles_DoubleClick then probably does nothing. A call such as Open("lstPts", "Data\\p.pts") on a list that lacks that entry opens nothing. A test that checks an empty text box afterwards passes for the wrong reason.

When the program itself throws inside a reflected call, the catch runs `throw e.InnerException;`. That resets the inner exception's stack trace to the harness line. A failing test then points at Harness.Call instead of the line in MainForm that threw.

For fields, I add a private helper that walks from the target's type through BaseType and asks each level for the field with DeclaredOnly. It returns the first match. If no level has the field, it throws MissingFieldException built from the type's full name and the field name. Fields declared on MainForm itself are found on the first step, exactly as today, so every existing Get keeps its result. Get<T> also stops using a bare cast. If the value is null or already a T, it returns it as before. Otherwise it throws an InvalidCastException that names the field, its actual type and the wanted type.

For methods, the helper walks the hierarchy the same way. At each level it keeps the declared instance methods with the right name and the same number of parameters as arguments. One match is returned. More than one gives an AmbiguousMatchException naming the type. None anywhere gives a MissingMethodException saying what was sought and with how many arguments. Filtering on count also stops GetMethod's own ambiguity exception from firing on names with overloads of different arity.

I considered matching argument types as well. Invoke's default binder accepts some coercions that IsInstanceOfType would reject, and null arguments carry no type. Filtering by type could therefore refuse calls that work today, so I stop at the count. A call with the wrong count already failed, with a TargetParameterCountException from Invoke, so turning it into MissingMethodException breaks nothing that worked.

Walking from the most derived type first matters for calls like Call(toggle, "OnClick", ...) and Call(dgv, "OnScroll", ...). If the control's class overrides the method, the override's MethodInfo is found first. Invoking it dispatches virtually either way. If the class does not override it, the walk reaches the declaring framework type, just as GetMethod found the inherited protected method before. Calls on MainForm with zero, one or two arguments, such as UpdateGroupTitles, HasAtLeastOneProjectLoaded and HandleMainFileDrop with its DragEventArgs and side, resolve on the first level as before.

To keep the original stack, the catch uses ExceptionDispatchInfo.Capture(e.InnerException).Throw(). The exception type and message are unchanged, so tests that assert on them still hold. Only the trace now starts in the program. The compiler does not know that Throw never returns, so a plain `throw;` follows it to satisfy the return path. This needs System.Runtime.ExceptionServices, and the item listing and method filtering need System.Linq. Both are new usings.

Open now checks the index before assigning it. On NoMatches it throws an ArgumentException for the name parameter. The message names the list, the missing item and the items the list does hold, read through the list's GetItemText, so the difference between "Data\p.pts" and whatever is really there is visible at once. For a name that exists, the index is the same one FindStringExact returned, and the double-click handler runs as before. I update Open's summary to say it throws when the item is missing.

A test could call h.Open("lstPts", "missing") and expect ArgumentException. It could call h.Get<TextBox>("nope") and expect MissingFieldException, and h.Call("Nope") and expect MissingMethodException. It could also call a method that throws and check that the caught exception's StackTrace mentions the program's method rather than only Harness.Call.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,23 +48,42 @@
             Get<Button>("btnManualCompare").Enabled = (bool)Call("HasAtLeastOneProjectLoaded");
         }
 
-        public T Get<T>(string name) => (T)Get(Form, name);
+        public T Get<T>(string name)
+        {
+            object value = Get(Form, name);
+            if (value == null || value is T) return (T)value;
+            throw new InvalidCastException($"{name} is {value.GetType().Name}, not {typeof(T).Name}.");
+        }
 
-        public static object Get(object target, string name) => target.GetType().GetField(name, Any).GetValue(target);
+        public static object Get(object target, string name) => Field(target.GetType(), name).GetValue(target);
 
         public object Call(string name, params object[] args) => Call(Form, name, args);
 
+        /// <summary>Invokes the method name taking args; what it throws is rethrown with its own stack.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            try { return target.GetType().GetMethod(name, Any).Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            MethodInfo method = Method(target.GetType(), name, args.Length);
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        /// <summary>Double-clicks the list item whose display name is name, as the user does.</summary>
+        /// <summary>
+        /// Double-clicks the list item whose display name is name, as the user does.
+        /// Throws when the list holds no such item, rather than opening nothing.
+        /// </summary>
         public void Open(string listName, string name)
         {
             var list = Get<ListBox>(listName);
-            list.SelectedIndex = list.FindStringExact(name);
+            int index = list.FindStringExact(name);
+            if (index == ListBox.NoMatches)
+                throw new ArgumentException(
+                    $"{listName} holds no item '{name}'; it holds: "
+                    + string.Join(", ", list.Items.Cast<object>().Select(list.GetItemText)), nameof(name));
+            list.SelectedIndex = index;
             Call("LstFiles_DoubleClick", list, EventArgs.Empty);
         }
 
@@ -100,5 +121,30 @@
             Form.Dispose();
             try { Directory.Delete(Root, true); } catch { }
         }
+
+        /// <summary>Finds field name on type or, when declared there privately, on one of its base types.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds the method name taking count arguments, on type or on one of its base types.</summary>
+        private static MethodInfo Method(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length == 1) return found[0];
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException($"{t.FullName}.{name} has {found.Length} overloads taking {count} argument(s).");
+            }
+            throw new MissingMethodException($"{type.FullName}.{name} taking {count} argument(s) was not found.");
+        }
     }
 }
